Every time a linear or radial gradient fill is turned into a Direct2D brush, the gradient stop collection created for it is left unreleased. Only the brush is handed back, so no caller can free the collection, and drawing many gradient shapes steadily holds on to native resources. Building a brush should leave nothing behind but the brush itself, even when brush creation fails. The setup of opacity, transform and stops is also repeated per fill type and should be stated once, so the fills cannot drift apart. What gets painted must not change.

Each gradient overload does two native allocations. It creates a GradientStopCollection on the render target, then a LinearGradientBrush or RadialGradientBrush that takes the collection as its last argument. Only the brush is stored in resultBrush. The collection sits in a local called stops, and when the method ends nothing has disposed it.

That matters because the collection is a COM object behind a managed wrapper. The wrapper owns one reference from creation, and the brush takes another of its own. When whoever received the brush disposes it, the brush gives back its reference, but the wrapper's stays outstanding. As far as I know SharpDX does not release on finalization by default, so I can't count on the garbage collector to tidy up. Even where it did, the release would come at an arbitrary time on another thread.

Nobody outside can repair this. The converter simply returns what Build gives it, for whatever bounds and opacity it was asked for, so the people who draw get a Brush and nothing else. They could in theory fetch the collection back from a gradient brush, but that hands out a further reference and does not touch the forgotten one. The code that creates the collection has to be the code that lets go of it.

Counting references for one linear fill makes this concrete. Today the collection has one reference after construction and two after the brush is created. Once the brush is disposed it is back to one, and stays there. With the collection in a using block, the count goes from two to one when the block closes, just after the brush is stored, and reaches zero when the brush is disposed. A hundred gradient brushes built and properly disposed leave a hundred collections alive under the present lines and none under the new ones.

Disposing the collection straight after creating the brush is safe because a Direct2D brush keeps its own reference to its stops. The wrapper is only needed as a constructor argument, and the brush stays fully usable afterwards. I put this in the comment on the method that creates the collection, since a reader who sees a brush outlive the thing it was built from may well suspect a bug and try to undo it.

I prefer a using block to a plain Dispose call after the assignment because of the failure path. If the brush constructor throws, for example because the render target is in a bad state, a trailing Dispose never runs and the collection is lost again. With using, the exception still reaches the caller just as it does now, but the collection is freed on the way out.

I also considered keeping the collection in a field and releasing it from Build after the visit. That would put the clean-up in one place, but it turns a short-lived local into builder state, and Build would have to handle a field that is empty for solid fills. Returning the collection together with the brush would be worse, because it pushes the duty onto every caller and changes what Build returns. A local scope in the two methods that need it is the smallest honest answer.

While touching both gradient methods I want to deal with the repetition around them. The linear, radial and solid overloads each spell out the same BrushProperties value: the builder's opacity cast to float and a matrix with M11 and M22 at 1 and the other four entries at 0. Three copies of a constant matrix hide what each overload really contributes, and a change to one copy could easily miss the others. One private method that returns this value says it once, and the explanation of why the transform is the identity moves there too.

The stop collections have a subtler split. The linear overload passes Gamma.StandardRgb and ExtendMode.Clamp explicitly, while the radial one uses the shorter constructor and leaves both unsaid. The defaults behind that shorter form are the same two values, matching Direct2D's own defaults, so the radial result does not move when both go through one method that names them. I would still confirm this against the SharpDX version the project references, since it is the one spot where equality rests on the library rather than on these lines.

The parameter of that shared method needs care with its type. The drawing namespace may well have a gradient stop type of its own, and an unqualified GradientStop could then bind to the wrong one. I write SharpDX.Direct2D1.GradientStop in full, in keeping with how the collection type is already written here. The conversion through Direct2DConverter.ConvertGradientStops stays in each overload, so the shared method does not need to know the type of fill.Stops.

Take a linear fill from (0, 0) to (1, 0) with bounds at (10, 20) sized 100 by 50 and opacity 0.5. ConvertRelativePoint adds the location to the size multiplied per component, so the start is (10, 20) and the end is (110, 20). Those values, the opacity of 0.5 and the identity matrix are the same under the present and the new lines. The only difference is the collection: one stray reference remains today, none afterwards.

Now a radial fill with radius 30 on the same bounds. Its center is mapped through the bounds, and RadiusX and RadiusY are both 30 before and after. It would be tempting to make the radius follow the bounds while I am here, but the comment beside it says plainly that it is an absolute length, and changing that would repaint existing drawings. A solid fill creates no collection at all, so for it the change is purely the shared properties: same color, same opacity, same transform.

A few things need no handling. The linear and radial visits each create exactly one collection, so there is no case of several needing release in order. The brush itself must not be disposed here, because it is the result and its lifetime belongs to whoever asked for it. I add that boundary to the comment at the top of the file: the brush is the only Direct2D object that outlives Build.

For tests I would build brushes against an off-screen render target. One case should build a linear and a radial brush, then read the stops back from each after Build returns, which proves the brush survives the early release. Another should check Opacity and the six transform entries on all three brush kinds, and that both gradients report StandardRgb and Clamp. With SharpDX object tracking switched on, a third can build and dispose a batch of gradient brushes and assert that no stop collection is still active.

@@ -3,7 +3,8 @@
  * render target, bounds and opacity. The pattern then calls the Visit overload for its own type,
  * which stores the new brush for Build to return. Gradient points are relative to the bounds, so
  * one pattern stretches to each shape it fills. Hatch and bitmap fills throw
- * NotSupportedException.
+ * NotSupportedException. The returned brush is the only Direct2D object that outlives Build: the
+ * stop collection needed to create a gradient brush is released as soon as the brush exists.
  */
 using System;
 using SharpDX.Direct2D1;
@@ -45,23 +46,14 @@
         }
 
         /// <summary>
-        /// A plain linear fill is converted to the multi-step form and handled by that overload.
+        /// The properties common to all brushes: the opacity passed to Build and an identity
+        /// transform, which keeps brush coordinates the same as the coordinates of the geometry.
         /// </summary>
-        public void Visit(LinearFill fill)
+        private BrushProperties CreateBrushProperties()
         {
-            this.Visit(fill.ConvertToMultiStepLinear());
-        }
-
-        /// <summary>
-        /// The identity brush transform keeps the start and end points in the same coordinates as
-        /// the geometry. Stop colors are blended in standard RGB gamma and clamped beyond the end
-        /// points.
-        /// </summary>
-        public void Visit(MultiStepLinearFill fill)
-        {
-            var brushProperties = new SharpDX.Direct2D1.BrushProperties
+            return new BrushProperties
             {
-                Opacity = (float)opacity,
+                Opacity = (float)this.opacity,
                 Transform = new RawMatrix3x2
                 {
                     M11 = 1,
@@ -72,36 +64,49 @@
                     M32 = 0
                 }
             };
+        }
 
+        /// <summary>
+        /// Creates the stop collection of a gradient. Stop colors are blended in standard RGB gamma
+        /// and clamped beyond the ends of the gradient. The calling method must dispose the
+        /// collection; it can do so right after creating the brush, because the brush holds its own
+        /// reference to the stops.
+        /// </summary>
+        private SharpDX.Direct2D1.GradientStopCollection CreateStopCollection(SharpDX.Direct2D1.GradientStop[] stops)
+        {
+            return new SharpDX.Direct2D1.GradientStopCollection(this.renderTarget, stops,
+                SharpDX.Direct2D1.Gamma.StandardRgb, SharpDX.Direct2D1.ExtendMode.Clamp);
+        }
+
+        /// <summary>
+        /// A plain linear fill is converted to the multi-step form and handled by that overload.
+        /// </summary>
+        public void Visit(LinearFill fill)
+        {
+            this.Visit(fill.ConvertToMultiStepLinear());
+        }
+
+        /// <summary>
+        /// Both the start and the end point are relative to the bounds, so the gradient stretches
+        /// with the shape.
+        /// </summary>
+        public void Visit(MultiStepLinearFill fill)
+        {
             var properties = new LinearGradientBrushProperties
             {
                 StartPoint = this.ConvertRelativePoint(fill.StartPoint),
                 EndPoint = this.ConvertRelativePoint(fill.EndPoint)
             };
 
-            SharpDX.Direct2D1.GradientStopCollection stops = new SharpDX.Direct2D1.GradientStopCollection(renderTarget,
-                Direct2DConverter.ConvertGradientStops(fill.Stops), SharpDX.Direct2D1.Gamma.StandardRgb,
-                SharpDX.Direct2D1.ExtendMode.Clamp);
-
-            this.resultBrush = new LinearGradientBrush(renderTarget, properties, brushProperties, stops);
+            using (var stops = this.CreateStopCollection(Direct2DConverter.ConvertGradientStops(fill.Stops)))
+            {
+                this.resultBrush = new LinearGradientBrush(this.renderTarget, properties,
+                    this.CreateBrushProperties(), stops);
+            }
         }
 
         public void Visit(RadialFill fill)
         {
-            var brushProperties = new BrushProperties
-            {
-                Opacity = (float)opacity,
-                Transform = new RawMatrix3x2
-                {
-                    M11 = 1,
-                    M12 = 0,
-                    M21 = 0,
-                    M22 = 1,
-                    M31 = 0,
-                    M32 = 0
-                }
-            };
-
             // Only the center is relative to the bounds. The radius is an absolute length used in
             // both directions, so the gradient is always circular and does not scale with the
             // shape.
@@ -112,9 +117,11 @@
                 RadiusY = (float)fill.Radius
             };
 
-            SharpDX.Direct2D1.GradientStopCollection stops = new SharpDX.Direct2D1.GradientStopCollection(renderTarget, Direct2DConverter.ConvertGradientStops(fill.Stops));
-
-            this.resultBrush = new RadialGradientBrush(renderTarget, properties, brushProperties, stops);
+            using (var stops = this.CreateStopCollection(Direct2DConverter.ConvertGradientStops(fill.Stops)))
+            {
+                this.resultBrush = new RadialGradientBrush(this.renderTarget, properties,
+                    this.CreateBrushProperties(), stops);
+            }
         }
 
         /// <summary>
@@ -122,21 +129,8 @@
         /// </summary>
         public void Visit(SolidFill fill)
         {
-            var brushProperties = new SharpDX.Direct2D1.BrushProperties
-            {
-                Opacity = (float)opacity,
-                Transform = new RawMatrix3x2
-                {
-                    M11 = 1,
-                    M12 = 0,
-                    M21 = 0,
-                    M22 = 1,
-                    M31 = 0,
-                    M32 = 0
-                }
-            };
             this.resultBrush = new SolidColorBrush(this.renderTarget, Direct2DConverter.ConvertColor(fill.Color),
-                brushProperties);
+                this.CreateBrushProperties());
         }
 
         public void Visit(HatchFill hatchFill)
